The evolve-pack card is filled again each time it is shown, but its glow is not. Once the card has shown a pack whose next rarity is purple or yellow, a later pack with any other next rarity keeps that earlier tint, so the glow contradicts the frame beside it. Every showing should give a glow that depends only on the pack being shown, with untinted rarities using the effect's original look. The frame, ship icon and glow of a slot should also be decided together, since today the three slots are spelled out separately and can drift apart.

The fault is in how ActiveLightShip treats rarities it does not know. It switches on the rarity, sets main.startColor for TypeRare.Purple and TypeRare.Yellow, and for anything else falls out of the switch without touching the particle system. That is harmless the first time a card is filled, because the effect still has the color it was authored with. It stops being harmless as soon as the same card is filled twice, because start color is state on the particle system and nothing ever puts it back.

The card really is reused. The shop popup keeps a single packEvol, hides it, and calls Show on it from two places with different rarity arguments. So a player can probably move from a pack that tints the glow to one that does not within the life of one card. Everything else Show sets is overwritten on each call: background, name, big icon, frames and slot icons. The tint is the only part that depends on what was shown before.

Take a card whose effects are authored white, and call Show with a rare for which rare + 1 is Purple. Both effects get #CF3CFFFF, which is correct. Now call Show with a rare for which rare + 1 is neither Purple nor Yellow. Under the present lines the frames change to the new sprite, but startColor is still #CF3CFFFF. Under the new lines the second call writes the recorded white back. Going from Purple straight to Yellow gives #FFBF4AFF both before and after, since each tinted case overwrites the other.

The simplest repair would be a default case that sets white, but that assumes something the code does not say. The startColor of a particle system is a MinMaxGradient, so the authored value may be a gradient or a random pick between two colors, and flat white would destroy it. I prefer to record what the effect had before this component first tinted it and restore exactly that. Storing the MinMaxGradient rather than a Color keeps whichever mode the artist chose.

The record has to be taken before the first tint, so it belongs at the top of ActiveLightShip, ahead of the switch. Taking it in Awake for fxEvol1 and fxEvol2 would also be possible, but ActiveLightShip is public and accepts any particle system, so a record limited to two fields would leave other arguments without a color to return to. A dictionary keyed by the particle system covers both cases, and the check for an existing entry ensures that a later call never mistakes a tint for the authored color. If the very first call has an untinted rarity, it records the color and writes the same value back, which changes nothing.

The second half of the need is the layout of Show. The glow is applied at the top, while the frames that must match it are set much further down, and a comment is all that ties the two together. The frame, icon and SetNativeSize lines are then repeated for three slots, with rare + 1 written separately for each of the two evolution slots. I want one method that fills a slot from a type and a rarity, and a second that does the same for an evolution slot and also lights its effect from that same rarity. The glow and the frame then cannot be given different values. The current slot has no effect, so it uses only the first method.

Gathering the glow into the slot means it is set after the background, name and big icon rather than before them. All of this still happens before gameObject.SetActive(true), so a hidden card never appears with a half-updated look. The note that rare + 1 must be a valid index still holds, and I leave that requirement alone. The signatures of Show and ActiveLightShip stay as they are, so the popup needs no change.

Two limits are worth knowing. Start color applies to particles emitted from then on, so if Show is called on a card that is already visible, particles in flight keep their old tint until they die; I do not force a restart, as that would alter how the effect plays. Also, an effect left unassigned currently goes unnoticed for untinted rarities and fails only for purple and yellow, whereas now it fails for every rarity. A card with a missing effect is already broken, so I accept that.

A test should build a particle system with a distinctive start color, ideally a two-color one, tint it purple, then pass an untinted rarity and expect the original mode and colors back. It should repeat this through yellow, so that the record is shown to survive several tints, and use two effects with different authored colors to show that they are not mixed up. A check on Show should confirm that both evolution frames use the sprite for rare + 1 and the current frame the one for rare.

@@ -3,8 +3,9 @@
  * background, a large icon and a localized name ending in rare+1. Two evolution slots are framed
  * with the next rarity's sprite and one current slot with rare's sprite, and all three use the
  * same ship icon from the shared UI data. ActiveLightShip tints a particle system's start color
- * for two rarities; any other rarity leaves the color unchanged.
+ * for two rarities; any other rarity restores the start color the system was authored with.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SkyForce;
@@ -21,6 +22,11 @@
     /// Reused as the out target for each color parse.
     /// </summary>
     Color color = Vector4.zero;
+    /// <summary>
+    /// Start color each effect had before its first tint, so that a reused card can return to it.
+    /// </summary>
+    readonly Dictionary<ParticleSystem, ParticleSystem.MinMaxGradient> authoredColors =
+        new Dictionary<ParticleSystem, ParticleSystem.MinMaxGradient>();
 
     public void Hide()
     {
@@ -29,10 +35,6 @@
 
     public void Show(TypeAircraft type, int rare)
     {
-        // Both effects take the next rarity's tint, matching the evolution slots below.
-        ActiveLightShip(rare + 1, fxEvol1);
-        ActiveLightShip(rare + 1, fxEvol2);
-
         imgBG.sprite = listBGShip[rare];
         switch (type)
         {
@@ -48,21 +50,37 @@
         imgBigIcon.SetNativeSize();
 
         // rare + 1 must be a valid index into sprRareEnableShip.
-        imgBGEvol1.sprite = Singleton<GameManager>.Instance.dataUI.sprRareEnableShip[rare + 1];
-        imgIconEvol1.sprite = Singleton<GameManager>.Instance.dataUI.GetIconShip((byte)type);
-        imgIconEvol1.SetNativeSize();
-        imgBGEvol2.sprite = Singleton<GameManager>.Instance.dataUI.sprRareEnableShip[rare + 1];
-        imgIconEvol2.sprite = Singleton<GameManager>.Instance.dataUI.GetIconShip((byte)type);
-        imgIconEvol2.SetNativeSize();
-        imgBGCurrent.sprite = Singleton<GameManager>.Instance.dataUI.sprRareEnableShip[rare];
-        imgIconCurrent.sprite = Singleton<GameManager>.Instance.dataUI.GetIconShip((byte)type);
-        imgIconCurrent.SetNativeSize();
+        FillEvolSlot(imgBGEvol1, imgIconEvol1, fxEvol1, type, rare + 1);
+        FillEvolSlot(imgBGEvol2, imgIconEvol2, fxEvol2, type, rare + 1);
+        FillSlot(imgBGCurrent, imgIconCurrent, type, rare);
 
         gameObject.SetActive(true);
     }
 
+    void FillSlot(Image imgFrame, Image imgIcon, TypeAircraft type, int rare)
+    {
+        imgFrame.sprite = Singleton<GameManager>.Instance.dataUI.sprRareEnableShip[rare];
+        imgIcon.sprite = Singleton<GameManager>.Instance.dataUI.GetIconShip((byte)type);
+        imgIcon.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Fills a slot and lights its effect from the same rarity, so frame and glow always match.
+    /// </summary>
+    void FillEvolSlot(Image imgFrame, Image imgIcon, ParticleSystem fxEvol, TypeAircraft type, int rare)
+    {
+        FillSlot(imgFrame, imgIcon, type, rare);
+        ActiveLightShip(rare, fxEvol);
+    }
+
     public void ActiveLightShip(int rare, ParticleSystem fxEvol)
     {
+        // Must run before any tint, or the tint itself would be taken for the authored color.
+        if (!authoredColors.ContainsKey(fxEvol))
+        {
+            authoredColors.Add(fxEvol, fxEvol.main.startColor);
+        }
+
         switch ((TypeRare)rare)
         {
             case TypeRare.Purple:
@@ -79,6 +97,13 @@
                     main.startColor = color;
                 }
                 break;
+            default:
+                {
+                    // No tint for this rarity: undo whatever an earlier one left behind.
+                    var main = fxEvol.main;
+                    main.startColor = authoredColors[fxEvol];
+                }
+                break;
         }
     }
 
